Loading a level a second time leaves the whole previous set of scene objects behind. The background, buttons, searched objects, dialogs and all 3000 point stars are created anew, while the earlier ones stay in the scene with nothing referring to them, so every reload makes the scene heavier. After any number of loads only the latest set should exist, and an old object must not show beside its replacement. The first load, and the prefabs and positions used, should stay as they are. Code that keeps its own reference to an object from before a reload will find it destroyed.

The level-loading code fills a long list of fields and array slots by calling Instantiate on a prefab and assigning the result. Nothing looks at what the field held before. On the first load that is harmless, because the fields are presumably empty. On a second load the assignment overwrites the only reference this code keeps, and the earlier object goes on living in the scene. The comment above the background even says so: each call replaces the references from any earlier call, and LevelDeaktiviraj only hides the instances.

Overwriting a C# reference does not free a Unity object. A GameObject belongs to its scene until it is destroyed or the scene is unloaded, so garbage collection never removes the old pozadina or the old stars. If they were hidden before the reload they stay hidden forever. If they were still active, they stay visible and are no longer reachable through the field that would switch them off.

The amount is not small. One load makes 29 single instances, 8 hint stars and 3000 point stars, which is 3037 before I count the objects, their cheat circles, the point displays and the two groups of stars for the completed-level screen. The point stars dominate, but the buttons and dialog backgrounds matter too, since a stale button probably still carries whatever collider its prefab has.

Take the point stars under the present code. After one load prikazZvezdicaPoen refers to 3000 objects and the scene holds 3000. After a second load the array still refers to 3000, but the scene holds 6000, and a third brings it to 9000. With the replacement in place, the second load creates 3000 and destroys the 3000 that the slots held, so once the frame ends the scene is back at 3000, and the third load ends at the same number.

The hint stars show the same thing on a scale that is easy to inspect. Today, index 0 of zvezdicaZaHint after two loads points at the second star at -927, -512, while the first sits on the same spot with no owner, so there are 16 stars for 8 slots. Afterwards there are 8. The scale assigned right after creation still goes to the new star, because the slot holds the new instance by the time that statement runs.

I want one small method that takes the previous occupant, the prefab and the position, and returns the new instance. Each assignment then reads as replacing what the field holds, and creation and disposal cannot drift apart. Every Instantiate call in the loading code uses Quaternion.identity and casts the result to GameObject, so both can move into the method, and the call sites carry only what differs between them.

An obvious alternative is to keep a list of everything created and destroy that list at the start of the next load. I decide against it because of the button prefabs. zoomIn, backToMainMenu, leaveCurrentLevelYes and several others are built from element 0 of an array, which suggests that other code probably swaps in another variant, perhaps for a pressed state. A list written only during loading would miss such a replacement. Asking the field what it holds now catches it, whoever put it there.

Another alternative is to keep the old instances and just reposition them. That saves the allocations, but a reused star would bring along its last scale, transparency, sorting order and active state, and each of those would need resetting by hand. Today every load starts from fresh copies of the prefabs, and code that runs afterwards probably relies on that. Destroying and recreating keeps that starting state exactly, so I accept the creation cost that is already being paid.

Destroy does not act immediately; Unity removes the object at the end of the frame. If the old instance were active, it would share the rest of that frame with its replacement. So the method calls SetActive(false) on the old object before Destroy. For an instance that was already hidden this changes nothing.

Order matters in one more respect. I create the new instance first and dispose of the old one afterwards. If a prefab is not assigned, Instantiate throws, just as it does today, and the field still refers to a living object instead of one already marked for destruction. The price is that both exist briefly within the same call, which is also what happens now.

The previous occupant can be missing in two ways: the field was never filled, or something else has already destroyed the object. Unity's overloaded comparison with null covers both, so one test is enough and a destroyed object never receives SetActive. For the prefab parameter I use UnityEngine.Object, written in full because System is imported too and also has an Object. That accepts whatever Unity object type the prefab fields are declared with, and the cast to GameObject stays as it is.

The loops for objects, circles and point displays run to UKUPAN_BROJ_PREDMETA, so only those slots get replaced. If that count could shrink between loads, the higher slots would keep their old occupants. The name looks like a constant, so this is probably theoretical, but it still has to be checked. The hint stars and point stars use the literal bounds 8 and 3000 and have no such question.

For callers, the visible difference is confined to repeated loads. The points code switches the butterflies off through zanimacijaLeptir and zanimacijaLeptirBlue, and those fields refer to the latest instances after a reload, as they do today. Anything that copied an instance into its own variable before the reload would then hold a destroyed object. I still have to check for such copies, and also how often a scene really loads the level again. The comment about repeated calls has to describe the new behaviour, while its remark that LevelDeaktiviraj only hides the instances stays.

A play-mode test should load the level twice, wait one frame and count the scene's objects, inactive ones included: the total must equal that after the first load. It should also keep the first pozadina and one entry of prikazZvezdicaPoen, and assert that both are inactive right after the second load and compare equal to null one frame later. A third case should destroy zoomIn by hand before reloading and expect no exception. Finally, the positions after the first load should be pinned, for instance watchOutPozadina at 687, 50 and zvezdicaTime at 697, 544, so that moving the creation into one place cannot shift anything unnoticed.

@@ -360,35 +360,28 @@
 		PreuzmiPocetnePozicijePredmeta();
 		PostaviSkaliranjeIspisaPredmeta();
 
-		// Each call creates new instances from the prefabs and stores them in these fields,
-		// replacing the references from any earlier call; LevelDeaktiviraj only hides them.
-		pozadina = Instantiate(mustraPozadina, new Vector3(0.0f, 0.0f, 0f),
-					  Quaternion.identity) as GameObject;
-		
-		podlogaZaHint = Instantiate(mustraPodlogaZaHint, new Vector3(-927f, -512f, 0f), 
-				Quaternion.identity) as GameObject;
-
-		hintHint = Instantiate(mustraHint[0], new Vector3(-927f, -512f, 0f), 
-				Quaternion.identity) as GameObject;
-
-		podlogaZaImenaPredmeta = Instantiate(mustraPodlogaZaImenaPredmeta, new Vector3(0.0f, -480f, 0f), 
-				Quaternion.identity) as GameObject;
-
-		zoomIn = Instantiate(mustraZoomIn[0], new Vector3(928f, -480f, 0f), 
-				Quaternion.identity) as GameObject;
+		// Each call creates new instances from the prefabs and stores them in these fields.
+		// ZameniInstancu destroys the instance that a field still holds from an earlier call, so
+		// only one set exists at a time; LevelDeaktiviraj only hides them.
+		pozadina = ZameniInstancu(pozadina, mustraPozadina, new Vector3(0.0f, 0.0f, 0f));
+		
+		podlogaZaHint = ZameniInstancu(podlogaZaHint, mustraPodlogaZaHint, new Vector3(-927f, -512f, 0f));
+
+		hintHint = ZameniInstancu(hintHint, mustraHint[0], new Vector3(-927f, -512f, 0f));
+
+		podlogaZaImenaPredmeta = ZameniInstancu(podlogaZaImenaPredmeta, mustraPodlogaZaImenaPredmeta, new Vector3(0.0f, -480f, 0f));
+
+		zoomIn = ZameniInstancu(zoomIn, mustraZoomIn[0], new Vector3(928f, -480f, 0f));
 		 
-		backToMainMenu = Instantiate(mustraBackToMainMenu[0], new Vector3(928f, -544f, 0f), 
-				Quaternion.identity) as GameObject;
+		backToMainMenu = ZameniInstancu(backToMainMenu, mustraBackToMainMenu[0], new Vector3(928f, -544f, 0f));
 		
 		// Score uses the same x as the stars in zvezdicaScore, so those stars start on top of the
 		// score object.
-		score = Instantiate(mustraScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544f, 0f), 
-				Quaternion.identity) as GameObject;
+		score = ZameniInstancu(score, mustraScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544f, 0f));
 
 		textScore.transform.localPosition = new Vector3(-887f, 491f, 0f);
 
-		time = Instantiate(mustraTime, new Vector3(697f, 544f, 0f), 
-				Quaternion.identity) as GameObject;
+		time = ZameniInstancu(time, mustraTime, new Vector3(697f, 544f, 0f));
 
 		textTime.transform.localPosition = new Vector3(587f, 491f, 0f);
 		
@@ -396,16 +389,14 @@
 		{
 			// Prefab i and object i share an index, so mustraPredmeti needs at least
 			// UKUPAN_BROJ_PREDMETA entries.
-			predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), 
-					Quaternion.identity) as GameObject;
+			predmeti[i] = ZameniInstancu(predmeti[i], mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f));
 		}
 
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			// Each cheat circle sits exactly on its object; LevelAktiviraj later decides which
 			// circles are visible.
-			krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), 
-					Quaternion.identity) as GameObject;
+			krugZaVaranje[i] = ZameniInstancu(krugZaVaranje[i], mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f));
 		}
 
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
@@ -429,8 +420,7 @@
 		
 		for (int i = 0; i < 8; i++)
 		{
-			zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-927f, -512f, 0f), 
-					Quaternion.identity) as GameObject;
+			zvezdicaZaHint[i] = ZameniInstancu(zvezdicaZaHint[i], mustraZvezdicaZaHint, new Vector3(-927f, -512f, 0f));
 			
 			// The x and y scale is zoom times per-star size; for example, zoom 2 and size 0.3 give
 			// 0.6. The z scale is set to 0.
@@ -449,70 +439,54 @@
 			if (brojPoenaPredmeta[i] == 250) { indexZaPoene = 1; }
 			if (brojPoenaPredmeta[i] == 400) { indexZaPoene = 2; }
 		    
-			prikazPoena[i] = Instantiate(mustraPrikazPoena[indexZaPoene], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), 
-					Quaternion.identity) as GameObject;
+			prikazPoena[i] = ZameniInstancu(prikazPoena[i], mustraPrikazPoena[indexZaPoene], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f));
 		}
 
 		for (int i = 0; i < 3000; i++)
 		{
 			// All 3000 stars are created at the origin with z set to 1, unlike the z of 0 used for
 			// the other instances.
-			prikazZvezdicaPoen[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), 
-					Quaternion.identity) as GameObject;
+			prikazZvezdicaPoen[i] = ZameniInstancu(prikazZvezdicaPoen[i], mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f));
 		}
 	    
-		zanimacijaLeptir = Instantiate(mustraZanimacijaLeptir, new Vector3(0.0f, 0.0f, 0f), 
-				Quaternion.identity) as GameObject;
-		
-		zanimacijaLeptirBlue = Instantiate(mustraZanimacijaLeptirBlue, new Vector3(0.0f, 0.0f, 0f), 
-				Quaternion.identity) as GameObject;
+		zanimacijaLeptir = ZameniInstancu(zanimacijaLeptir, mustraZanimacijaLeptir, new Vector3(0.0f, 0.0f, 0f));
+		
+		zanimacijaLeptirBlue = ZameniInstancu(zanimacijaLeptirBlue, mustraZanimacijaLeptirBlue, new Vector3(0.0f, 0.0f, 0f));
 		
 		zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f); 
 		zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1f);
 		//for 18.05.2020 - 1 od 4
 		
 		//for 18.05.2020 - 2 od 4
-		leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0.0f, 0.0f, 0f),
-				Quaternion.identity) as GameObject;
-		
-		leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160f, 0f), 
-				Quaternion.identity) as GameObject;
-		
-		leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160f, 0f), 
-				Quaternion.identity) as GameObject;
-
-
-		timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0.0f, 0.0f, 0f),
-				Quaternion.identity) as GameObject;
-
-		timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0f, -190f, 0f), 
-				Quaternion.identity) as GameObject;
-
-
-		levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0.0f, 0.0f, 0f),
-				Quaternion.identity) as GameObject;
-
-		levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0f, -190f, 0f), 
-				Quaternion.identity) as GameObject;
-		
-		
-		watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687.0f, 50f, 0f),
-				Quaternion.identity) as GameObject;
-		
-		watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f), 
-				Quaternion.identity) as GameObject;
-
-		watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697f, WATCH_OUT_STRELICA_KOORDINATA_Y, 0f),
-				Quaternion.identity) as GameObject;
+		leaveCurrentLevelPozadina = ZameniInstancu(leaveCurrentLevelPozadina, mustraLeaveCurrentLevelPozadina, new Vector3(0.0f, 0.0f, 0f));
+		
+		leaveCurrentLevelYes = ZameniInstancu(leaveCurrentLevelYes, mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160f, 0f));
+		
+		leaveCurrentLevelNo = ZameniInstancu(leaveCurrentLevelNo, mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160f, 0f));
+
+
+		timesUpPozadina = ZameniInstancu(timesUpPozadina, mustraTimesUpPozadina, new Vector3(0.0f, 0.0f, 0f));
+
+		timesUpTryAgain = ZameniInstancu(timesUpTryAgain, mustraTimesUpTryAgain[0], new Vector3(0f, -190f, 0f));
+
+
+		levelFinishedPozadina = ZameniInstancu(levelFinishedPozadina, mustraLevelFinishedPozadina, new Vector3(0.0f, 0.0f, 0f));
+
+		levelFinishedContinue = ZameniInstancu(levelFinishedContinue, mustraLevelFinishedContinue[0], new Vector3(0f, -190f, 0f));
+		
+		
+		watchOutPozadina = ZameniInstancu(watchOutPozadina, mustraWatchOutPozadina, new Vector3(687.0f, 50f, 0f));
+		
+		watchOutOK = ZameniInstancu(watchOutOK, mustraWatchOutOK[0], new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f));
+
+		watchOutStrelica = ZameniInstancu(watchOutStrelica, mustraWatchOutStrelica, new Vector3(697f, WATCH_OUT_STRELICA_KOORDINATA_Y, 0f));
 
 		// Turns the arrow 180 degrees about z.
 		watchOutStrelica.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 		
-		relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(597f, 50f, 0f),
-				Quaternion.identity) as GameObject;
-		
-		relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597f, RELAXED_MODE_OK_KOORDINATA_Y, 0f), 
-				Quaternion.identity) as GameObject;
+		relaxedModePozadina = ZameniInstancu(relaxedModePozadina, mustraRelaxedModePozadina, new Vector3(597f, 50f, 0f));
+		
+		relaxedModeOK = ZameniInstancu(relaxedModeOK, mustraRelaxedModeOK[0], new Vector3(597f, RELAXED_MODE_OK_KOORDINATA_Y, 0f));
 
 		// The toggle is off only when the mode value is exactly 0; any other value turns it on.
 		if (currentPlayerTimedRelaxedMode == 0) {
@@ -523,27 +497,21 @@
 		}
 
 
-		zvezdica1Velika = Instantiate(mustraZvezdicaVelika, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f),
-				Quaternion.identity) as GameObject;
+		zvezdica1Velika = ZameniInstancu(zvezdica1Velika, mustraZvezdicaVelika, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f));
 
 		// The middle star stays at the origin without rotation. Stars 1 and 3 are tilted by +20
 		// and -20 degrees below, and the ghost copies repeat the same layout.
-		zvezdica2Velika = Instantiate(mustraZvezdicaVelika, new Vector3(0f, 0f, 0f),
-				Quaternion.identity) as GameObject;
-
-		zvezdica3Velika = Instantiate(mustraZvezdicaVelika, new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f),
-				Quaternion.identity) as GameObject;
-
-
-
-		zvezdica1VelikaGhost = Instantiate(mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f),
-				Quaternion.identity) as GameObject;
-
-		zvezdica2VelikaGhost = Instantiate(mustraZvezdicaVelikaGhost, new Vector3(0f, 0f, 0f),
-				Quaternion.identity) as GameObject;
-
-		zvezdica3VelikaGhost = Instantiate(mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f),
-				Quaternion.identity) as GameObject;
+		zvezdica2Velika = ZameniInstancu(zvezdica2Velika, mustraZvezdicaVelika, new Vector3(0f, 0f, 0f));
+
+		zvezdica3Velika = ZameniInstancu(zvezdica3Velika, mustraZvezdicaVelika, new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f));
+
+
+
+		zvezdica1VelikaGhost = ZameniInstancu(zvezdica1VelikaGhost, mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f));
+
+		zvezdica2VelikaGhost = ZameniInstancu(zvezdica2VelikaGhost, mustraZvezdicaVelikaGhost, new Vector3(0f, 0f, 0f));
+
+		zvezdica3VelikaGhost = ZameniInstancu(zvezdica3VelikaGhost, mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40f, 0f));
 
 
 	
@@ -561,8 +529,7 @@
 		{
 			// Creates up to 30 score stars, the array size, all starting at the score object's
 			// position.
-			zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544f, 0f), 
-					Quaternion.identity) as GameObject;
+			zvezdicaScore[i] = ZameniInstancu(zvezdicaScore[i], mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544f, 0f));
 		}
 
 		//18.05.2020 
@@ -570,8 +537,7 @@
 		{
 			// Creates up to 70 time stars, all starting where the time object is placed at x 697,
 			// y 544.
-			zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(697f, 544f, 0f), 
-					Quaternion.identity) as GameObject;
+			zvezdicaTime[i] = ZameniInstancu(zvezdicaTime[i], mustraZvezdicaTime, new Vector3(697f, 544f, 0f));
 		}
 		
 
@@ -579,8 +545,27 @@
 		//for 18.05.2020 - 2 od 4
 
 
-		klikUPrazno = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f), 
-				Quaternion.identity) as GameObject;
+		klikUPrazno = ZameniInstancu(klikUPrazno, mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f));
+	}
+
+	/// <summary>
+	/// Creates an unrotated instance of the prefab at the given position and destroys the instance
+	/// that the same field or array slot held before. The caller stores the result in that slot.
+	/// </summary>
+	private GameObject ZameniInstancu(GameObject prethodna, UnityEngine.Object mustra, Vector3 pozicija) {
+		// The new instance comes first, so a missing prefab throws before the old one is touched.
+		GameObject nova = Instantiate(mustra, pozicija, Quaternion.identity) as GameObject;
+
+		// The slot is empty on the first load. Unity also compares an already destroyed instance
+		// as equal to null, so that case is skipped as well.
+		if (prethodna != null) {
+			// Destroy takes effect only at the end of the frame; hiding the old instance first
+			// keeps it from showing beside its replacement until then.
+			prethodna.SetActive(false);
+			Destroy(prethodna);
+		}
+
+		return nova;
 	}
 
 	//18.05.2020
